A shape's resize boxes lose step with the shape in several situations. A box added once the control has loaded never reaches the screen, and boxes stay behind when the shape moves to another parent, is removed or is disposed. Selection is also misread while the parent is hidden: deselecting then does nothing, and the shape comes back selected. The boxes should always sit in the shape's current parent, match its selection, and go away with it. Selected should report what was last set, even inside a hidden parent. Shapes without boxes still never count as selected.

The resize boxes are siblings of the shape, not children of it. Shape_Load puts them into Parent.Controls once, and nothing in that handler deals with what happens afterwards. WinForms looks after a control's children when the control is moved, removed or disposed, but it does nothing for siblings. So every later change in the life of the shape has to be carried over to its boxes by the shape itself, and today it is not.

The first gap is a box that arrives late. AddResizeBox creates it, sets its center, hides it, hooks its MouseDown and appends it to ResizeBoxes, and that is all. If Load has already run, the box is in the list but has no parent, so it can never be drawn. The comment in Shape_Load even says that boxes added after Load are not attached there. A shape that gets its geometry after it is on the map would probably hit this.

The second gap is in the selection. The getter of Selected returns the Visible value of the first box. In WinForms, Visible does not only give a control's own flag: it is false whenever any parent is hidden. The getter therefore answers a different question from the one the setter was asked, and the early return on value == Selected trusts that answer.

Take a loaded shape with four boxes that is selected, and hide the panel around it. The getter now gives false. Assigning Selected = false compares false with false and returns, so the four boxes keep their own flags set to true. When the panel is shown again, all four boxes appear and the getter gives true, although the last request was to deselect. With the selection held in a field, the getter gives true inside the hidden panel, the comparison does not return early, the boxes get Visible = false, and the shape is still deselected when the panel returns.

The opposite order has a smaller fault. Selecting a shape inside a hidden panel sets the flags of the boxes, but the cursor line reads the getter back, gets false and picks Cursors.Default. Once the panel shows, the boxes are there without the hand cursor. Reading the stored state gives Cursors.Hand in that case, which is what the line is meant to do.

I considered keeping the getter as it is and only dropping the early return. That would clear the boxes, but the setter would then assign the cursor on every call, also when nothing changes, and would overwrite a cursor that someone else had set. The getter would also still be wrong while the parent is hidden. A _selected field solves both, and the early return can stay as it stands.

The field must not change the rule that a shape without boxes is never selected. The getter keeps its Count > 0 test, and the setter stores value && _resizeBoxes.Count > 0. Without that second test, selecting an empty shape would leave true in the field, and the first box added later would turn the shape selected while the box itself is hidden. Today such a shape stays unselected, and it should remain so.

AddResizeBox needs the same care. It reads Selected before the new box joins the list, stores the result back and uses it for the box's Visible. If the list was emptied while the shape was selected, Count is 0, Selected gives false, and the old selection is dropped instead of coming back with the first new box. If the shape really is selected, the new box shows together with the others.

As a second example, take a loaded, selected shape with four boxes and add a fifth. Under the present lines the fifth has Visible false and Parent null. Assigning Selected = true again returns at once, and deselecting and reselecting sets its flag but still leaves it without a parent. Under the new lines it starts with Visible true and goes straight into the shape's parent, so five boxes are on the screen.

For moves, OnParentChanged is the natural hook, since it fires for a new parent as well as for removal. I only act on it after Load, tracked by _loaded, because before that the boxes are meant to wait for Shape_Load as they do now. One helper covers each case: if the box already has the shape's parent it does nothing, if the shape has no parent the box is taken out of its own, and otherwise it is added to the shape's. Controls.Add takes a control out of its former parent by itself, so a move needs no extra step.

The check for an equal parent matters because adding a control to a collection it is already in sends it to the back. Shape_Load would do that today to a box somebody had placed beforehand, and now it leaves such a box where it is. The same helper also covers a Load without a parent, where Parent.Controls fails on null as soon as there is a box. The boxes then wait until a parent arrives.

Disposal has to be part of this. Disposing a shape that sits in a parent takes it out of that parent, so the boxes would now be detached too, and nobody would then own them. Dispose therefore disposes them before it calls the base. If the whole parent is being disposed, each box may be reached twice, which Control tolerates. ShapePolygon calls base.Dispose(disposing), so it gets this behaviour as well.

Some things outside these lines need checking. ShapePolygon has its own AddResizeBox taking a centre, and I have to confirm whether it ends up in the base method or fills the list itself. No derived shape should toggle the Visible of its boxes directly, because Selected no longer follows that. Code that walks the parent's controls by index while removing shapes also needs a look, since the boxes now leave in the same step.

Tests should use a form with two panels. They should pin that deselecting inside a hidden panel holds after it is shown, that selecting there gives the hand cursor, and that a late box has the shape's parent and its selection. Moving the shape should move every box, removing it should leave none in the old panel, and disposing it should dispose them. An empty shape that is told to be selected must still report false, also after its first box is added.

@@ -2,10 +2,11 @@
  * Base class for a transparent WinForms shape drawn over a marker's picture box, holding fill,
  * border and highlight colours, a tooltip, a read-only flag and a set of resize boxes. Geometry is
  * kept in normalized coordinates, meaning screen values divided by the current magnification, and
- * resize box centers are scaled back by that same factor. Selection is not stored separately but
- * read from the visibility of the resize boxes, which are attached to the shape's parent when the
- * control loads. Serialization, bounds and magnification are virtual hooks, and this base gives
- * them empty defaults.
+ * resize box centers are scaled back by that same factor. Selection is stored in the shape and
+ * shown through the visibility of the resize boxes; a shape without boxes is never selected. The
+ * boxes are siblings of the shape: they join its parent when the control loads, follow it when the
+ * parent changes and are disposed together with it. Serialization, bounds and magnification are
+ * virtual hooks, and this base gives them empty defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
         private Marker _parentMarker;
         private bool _highlighted;
         private bool _isReadOnly;
+        private bool _selected;
+        // Set by Shape_Load; from then on the resize boxes belong in the shape's current parent.
+        private bool _loaded;
         private IContainer components;
 
         public Shape()
@@ -162,9 +166,10 @@
         [Browsable(false)]
         public virtual bool Selected
         {
-            // With no resize boxes the shape can never report itself as selected, because only the
-            // first box's visibility is checked.
-            get => _resizeBoxes.Count > 0 && _resizeBoxes[0].Visible;
+            // With no resize boxes the shape can never report itself as selected. The state is not
+            // read from the boxes, because Visible is false for every control inside a hidden
+            // parent, whatever was assigned to it.
+            get => _resizeBoxes.Count > 0 && _selected;
             set
             {
                 // A read-only shape is forced to deselect whatever value is requested.
@@ -178,10 +183,13 @@
 
                 if (value == Selected) return;
 
+                // Without boxes there is nothing to show, so the request is not kept for boxes that
+                // are added later.
+                _selected = value && _resizeBoxes.Count > 0;
                 foreach (var rb in _resizeBoxes) rb.Visible = value;
 
-                // Reads the state back through the getter after the boxes are toggled, so the
-                // cursor matches what the boxes now show.
+                // Reads the state back through the getter, so a shape without boxes gets the
+                // default cursor even when it was asked to be selected.
                 Cursor = Selected ? Cursors.Hand : Cursors.Default;
             }
         }
@@ -220,9 +228,40 @@
 
         private void Shape_Load(object sender, EventArgs e)
         {
-            // The boxes go into the parent's control collection as siblings, so they can be placed
-            // outside the shape's own area; boxes added after Load are not attached here.
-            foreach (var rb in ResizeBoxes) Parent.Controls.Add(rb);
+            // Boxes added after this point are placed by AddResizeBox, and OnParentChanged takes
+            // all of them along when the shape moves.
+            _loaded = true;
+            PlaceResizeBoxes();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            // Before Load the boxes only wait in the list; Shape_Load places them.
+            if (_loaded)
+                PlaceResizeBoxes();
+        }
+
+        private void PlaceResizeBoxes()
+        {
+            foreach (var rb in ResizeBoxes) PlaceResizeBox(rb);
+        }
+
+        /// <summary>
+        /// Puts a box into the control collection of the shape's current parent, or takes it out of
+        /// its own parent when the shape has none. The boxes are siblings of the shape, so they can
+        /// be placed outside the shape's own area.
+        /// </summary>
+        private void PlaceResizeBox(ResizeBox rb)
+        {
+            // Adding a control again to the parent it already has would send it to the back.
+            if (rb.Parent == Parent) return;
+
+            if (Parent == null)
+                rb.Parent.Controls.Remove(rb);
+            else
+                Parent.Controls.Add(rb);
         }
 
         public virtual void SetBounds(RectangleF bounds)
@@ -258,9 +297,18 @@
             // The center is scaled by the magnification at the time the box is added and is not
             // updated by the base SetMagnification.
             ret.Center = new PointF(normalizedCenter.X * Magnification, normalizedCenter.Y * Magnification);
-            ret.Visible = false;
+
+            // Selected is read before the box joins the list and stored back, so a selection left
+            // over from boxes that were cleared does not return with the first new one.
+            _selected = Selected;
+            ret.Visible = _selected;
             ret.MouseDown += ResizeBox_MouseDown;
             ResizeBoxes.Add(ret);
+
+            // Shape_Load has already run for a late box, so it is placed here.
+            if (_loaded)
+                PlaceResizeBox(ret);
+
             return ret;
         }
 
@@ -319,15 +367,21 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-                components.Dispose();
+            if (disposing)
+            {
+                // The boxes are siblings, not children, so the base class does not dispose them.
+                foreach (var rb in ResizeBoxes) rb.Dispose();
+
+                if (components != null)
+                    components.Dispose();
+            }
 
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Besides defaults, this hooks Shape_Load, which is what attaches the resize boxes to the
-        /// parent.
+        /// Besides defaults, this hooks Shape_Load, which is what first attaches the resize boxes to
+        /// the parent.
         /// </summary>
         private void InitializeComponent()
         {
